In the saved bet list, every result is drawn in the same colour, so a player has to read each row's status text to tell winning bets from losing ones. Make credited wins and lost bets stand out by colour. Unfinished and cancelled bets should keep their present look.

SetResult turns the result code into status text and writes only that text to mLbl_Result. Nothing there touches the label's colour, so 已入金 for code 2 and 沒中獎 for code 3 look alike apart from the characters. A player scanning many rows for wins gets no help. The list assigns Result from each record's Status, so the row already has everything it needs and no caller has to change.

I want the colour chosen in the same switch that chooses the text, so one case decides both and they cannot drift apart. Code 2 becomes green and code 3 gray. Embedding colour markup in the status string is the other route, but it depends on how the label is configured to parse text, which I would have to check, and it mixes styling into the wording. Setting the label's color property avoids both problems.

The other codes need the label's own colour, which is presumably set up on the row's object, so hard-coding white would be a guess. I read it once in Awake, right after the label is found, and start from it on every assignment. That matters if Result is assigned twice on one row: going from 3 back to 0 must restore the original colour, not leave gray behind. SetResult tolerates a missing label, so the read in Awake gets the same check. I also carry over the original alpha, so a label designed to be slightly transparent stays that way.

With Result set to 2, the present lines show 已入金 in whatever colour the label has; the new ones show the same text in green. With 4, the text stays 賽事取消已入金 in the label's own colour, because a cancelled bet is neither won nor lost. A test should pin the colour for each code from 0 to 4, the return from 3 to 0, and unchanged text throughout.

@@ -32,6 +32,10 @@
     private double mLet;
     private string mGame = string.Empty;
     private string mPlayType = string.Empty;
+    /// <summary>
+    /// The result label's own color, read in Awake and used for results that are neither won nor lost.
+    /// </summary>
+    private Color mResultColor;
 
     #endregion
 
@@ -104,6 +108,10 @@
         mLbl_PlayType = transform.FindChild("PlayType").GetComponent<UILabel>();
         mLbl_Rate = transform.FindChild("Rate").GetComponent<UILabel>();
         mLbl_Result = transform.FindChild("Result").GetComponent<UILabel>();
+        if (mLbl_Result != null)
+        {
+            mResultColor = mLbl_Result.color;
+        }
     }
 
     protected override void SetIndex(int vIndex)
@@ -176,6 +184,8 @@
     {
         mResult = vResult;
         string vResultString = string.Empty;
+        // Only won and lost bets are tinted; every other code goes back to the label's own color.
+        Color vResultColor = mResultColor;
         // Codes outside 0 to 4 leave the label empty.
         switch (mResult)
         {
@@ -187,9 +197,11 @@
                 break;
             case 2://已入金
                 vResultString = "已入金";
+                vResultColor = Color.green;
                 break;
             case 3://未中獎
                 vResultString = "沒中獎";
+                vResultColor = Color.gray;
                 break;
             case 4://取消已入金
                 vResultString = "賽事取消已入金";
@@ -198,6 +210,9 @@
         if (mLbl_Result != null)
         {
             mLbl_Result.text = vResultString;
+            // Keep the label's own transparency under the tint.
+            vResultColor.a = mResultColor.a;
+            mLbl_Result.color = vResultColor;
         }
     }
 
